The command metadata table accepts mistakes without complaint. If the same command id is entered twice, the later entry silently replaces the earlier one, and a command marked as writing can lose that mark. An entry whose category is not among the ordered category names is also accepted, although anything that walks that order will never reach it. Both mistakes should fail loudly as soon as the table is first used, with a message that names the offending command id. Correct entries must look exactly as they do today, including case-sensitive ids and separate prefixed and unprefixed ids.

ById is a plain Dictionary filled with bracketed keys in an object initializer. Each of those lines compiles to a call to the indexer's setter, and the setter of Dictionary overwrites. Its own comment admits this: a repeated key replaces the earlier entry instead of throwing. In a hand-edited table that grows one line at a time, a copied line whose id was never changed is the most likely slip, and nothing catches it.

The loss matters because of what an entry carries. Mutation defaults to false, so suppose someone pastes a second agent.batch line further down as new CommandDoc(CatMeta, "5 min"), without the flag. Today the table builds, the first agent.batch entry with mutation: true is gone, and looking up the id gives Mutation false. With the check in place, the second assignment throws an ArgumentException saying that command id 'agent.batch' is listed twice in CommandDocs.ById.

The category has the same kind of hole. CommandDoc takes any string, and the comment on Category only says that one of the constants is expected. If agent.select_range were given the literal "Navigatoin", the entry would be stored happily today, yet a reader that groups by category and follows CategoryOrder would never meet that string, so the command would drop out of the listing. Under the new check the same line throws, and the message holds both the id and the misspelt category. This belongs with the duplicate check, since in both cases an entry somebody wrote disappears without a sign.

The obvious alternative is to switch the initializer to the brace form that calls Add, which throws on duplicates by itself. That means rewriting every entry, it does nothing about categories, and the exception text from Add does not name the key on every runtime. I prefer to keep the entry syntax and change what receives it. A small private nested class with a set-only indexer accepts the existing bracketed lines unchanged, applies both checks and then stores the entry.

I also considered deriving from Dictionary and hiding its indexer, but hiding only works through the derived static type and leaves two setters with different behaviour on one object. With a separate collector, Build hands back the ordinary Dictionary it has filled. The field keeps its IReadOnlyDictionary type and the object behind it is still a Dictionary with the default comparer, so lookups stay case-sensitive, and connect_file and agent.connect_file remain two distinct ids that do not trip the duplicate check.

I keep the category check out of the CommandDoc constructor. That type is public, and other code could probably construct one with a category of its own; throwing there would break it for no gain to this table. The rule is about what ById may contain, so it sits where ById is filled. It reads CategoryOrder from inside a static initializer, which makes textual order important: CategoryOrder has to be declared above ById, or the check would meet a null. I still confirm that order, and the comment on ById should state it so that nobody reshuffles the fields later.

Because the checks run during static initialization, a bad entry surfaces as a TypeInitializationException with the ArgumentException inside it, and ById stays unusable until the table is corrected. That is harsh, but the table is fixed at compile time, so the failure shows up the first time a developer touches it and does not depend on user input. The file header and the comments on Category and ById need to say this, since the present wording about silent replacement becomes false. ArgumentException needs the System namespace, and Contains on an IReadOnlyList needs System.Linq.

A test should first simply read ById, which proves that the current entries pass both rules; I expect them to, but that is the thing to check before anything else. It should then pin that agent.batch still has Mutation true and a timeout of "5 min", that submit and agent.submit are both present, and that an id in different casing is not found. The rejecting paths sit in a private class, so exercising them means temporarily adding a bad line or using reflection. I would not widen the visibility just for that.

@@ -3,9 +3,12 @@
  * whether it writes. ById maps command ids to CommandDoc entries. CategoryOrder gives the sequence
  * in which the eight category names are presented. Each entry's Category is one of the Cat
  * constants, so grouping commands by category and walking CategoryOrder covers every entry. Adding
- * a command id means adding a ById entry here with the right mutation flag.
+ * a command id means adding a ById entry here with the right mutation flag. A repeated id or a
+ * category missing from CategoryOrder throws when the table is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AddinInterfaces.AgentChannels.SkillContent
 {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Expected to hold one of the CommandDocs Cat constants, since CategoryOrder lists only
-        /// those strings.
+        /// those strings. Not checked here; CommandDocs.ById rejects an entry with any other value.
         /// </summary>
         public string Category { get; }
 
@@ -64,15 +67,16 @@
         };
 
         /// <summary>
-        /// Filled through indexer assignment, so a repeated key would silently replace the earlier
-        /// entry instead of throwing. Keys are matched case-sensitively by the default comparer.
+        /// Filled through CommandTable, which throws on a repeated key or an unlisted category.
+        /// That check reads CategoryOrder, so CategoryOrder must stay declared above this field.
+        /// Keys are matched case-sensitively by the default comparer.
         /// Ids with and without the "agent." prefix are separate keys, such as connect_file and
         /// agent.connect_file, or submit and agent.submit. The mutation flag does not follow
         /// category: agent.batch under Discovery/meta and agent.refresh_excel_table under Refresh
         /// are both marked as writing, while every Navigation entry is not. Timeout strings are
         /// free text such as "5 s" or "10 min" and are not parsed here.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, CommandDoc> ById = new Dictionary<string, CommandDoc>
+        public static readonly IReadOnlyDictionary<string, CommandDoc> ById = new CommandTable
         {
             // Discovery / meta
             ["agent.batch"] = new CommandDoc(CatMeta, "5 min", mutation: true),
@@ -145,6 +149,37 @@
             // Navigation
             ["agent.activate_sheet"] = new CommandDoc(CatNavigation, "60 s"),
             ["agent.select_range"] = new CommandDoc(CatNavigation, "60 s"),
-        };
+        }.Build();
+
+        /// <summary>
+        /// Collects the ById entries and throws on one that would otherwise get lost: an id that is
+        /// already entered, or a category that CategoryOrder does not list.
+        /// </summary>
+        private sealed class CommandTable
+        {
+            private readonly Dictionary<string, CommandDoc> _entries = new Dictionary<string, CommandDoc>();
+
+            public CommandDoc this[string id]
+            {
+                set
+                {
+                    if (_entries.ContainsKey(id))
+                    {
+                        throw new ArgumentException(
+                            $"Command id '{id}' is listed twice in CommandDocs.ById.", nameof(id));
+                    }
+
+                    if (!CategoryOrder.Contains(value.Category))
+                    {
+                        throw new ArgumentException(
+                            $"Command id '{id}' has category '{value.Category}', which CategoryOrder does not list.", nameof(value));
+                    }
+
+                    _entries.Add(id, value);
+                }
+            }
+
+            public IReadOnlyDictionary<string, CommandDoc> Build() => _entries;
+        }
     }
 }
